When a plugin or extension file holds a bad attribute, the error raised while reading it names only the attribute and its value. It gives no hint where in the file the problem is, so anyone with several similar entries has to search by hand. We want these errors to carry the line and position of the offending attribute, or of the element if a required attribute is missing, whenever the reader knows them. A rejected color should also keep the underlying conversion error. Accepted values, defaults and the existing wording must stay as they are.

Every failure in these XmlReader helpers ends in an XmlException built from a message alone. The required lookup throws "Required argument missing: " plus the name, the integer lookup throws "Invalid integer argument", both boolean lookups throw "Invalid boolean argument", and the color lookup throws "Invalid color argument". XmlException has LineNumber and LinePosition properties, but the constructor that takes only a message leaves both at zero. The one exception type made for pointing into a document is therefore used without the pointer.

That matters because these attributes come from files that people write by hand; the parameter docs speak of an extension file. The plugin manager reads "enabled" with a default of true and "priority" with a default of 0, and such attribute names repeat from entry to entry. A message that says 'enabled' is wrong does not say which 'enabled'.

The information is already at hand. Readers over text implement IXmlLineInfo, and at the moment of the throw the reader still stands on the node being read. So I want the helpers to ask the reader for its position and pass it to the XmlException constructor that accepts a message, an inner exception, a line number and a line position.

The subtle part is which position to report. GetAttribute does not move the reader, so asking for line information right away gives the start of the element. For an element whose attributes are spread over several lines that is the wrong line, and those are the elements where help is most needed. I therefore step onto the attribute with MoveToAttribute, read the position there, and go back with MoveToElement. The way back matters: a caller that catches the exception, skips the entry and reads on should find the reader where it left it.

A missing required attribute has no position of its own. MoveToAttribute returns false in that case and leaves the reader alone, so the position read next is that of the element that lacks the attribute, which is the sensible place to send someone. The required lookup also treats an empty value as missing; there the attribute does exist, so the error points at the attribute itself. One code path covers both cases without the caller having to say which one applies.

I only step onto the attribute when the reader's node type is Element. If someone calls these helpers while the reader already stands on an attribute, MoveToElement would not bring it back to where it was. Reporting the current position is good enough there, and leaving the reader untouched is worth more than a slightly better column.

Some readers have no position to give. One over an in-memory node tree may not implement IXmlLineInfo at all, and another may implement it but answer false from HasLineInfo. In both cases the line and position stay zero, and XmlException then keeps the message exactly as passed, so such callers see the same text as today. I ask HasLineInfo after the move rather than before, since a reader may answer it for the node it currently stands on.

Take a document whose first line is <plugin and whose second line is two spaces followed by enabled="yes". Today the boolean lookup throws "Invalid boolean argument 'enabled': yes" with LineNumber 0 and LinePosition 0. With the position passed along, LineNumber is 2 and LinePosition is 3, and the framework appends the position to the message, which becomes "Invalid boolean argument 'enabled': yes Line 2, position 3." The start of the text is unchanged, but code comparing the whole message for equality would notice. I doubt anything does that, though it is worth a quick search before merging.

For the missing case, take <plugin enabled="true" /> on line 1 and a required "id". Today the text is "Required argument missing: id" with no position. Afterwards it is the same text followed by line 1, position 2, because a text reader reports an element at its name, just after the opening bracket.

The two boolean lookups each carry their own copy of the same checks: trim, compare with "1" and "0", compare with "true" and "false" ignoring case, then throw. Changing the throw in both copies would work, but it would keep two places that must agree on what counts as a boolean and how a bad one is reported. I would rather move the conversion into one private method that takes the reader, the name and the raw value, and leave each lookup with only what sets it apart: one falls back to valueDefault, the other returns null.

The set of accepted values must not drift while I do this. The shared conversion trims first, accepts "1" or "true" in any case as true, "0" or "false" in any case as false, and rejects everything else. " TRUE " gives true before and after, and "0" gives false before and after. An empty attribute read through the lookup with a default still throws instead of falling back, since only a null value skips the conversion there. The error still shows the trimmed value, as it does now.

The color lookup has a second gap. It catches every exception from the conversion and throws a new one that drops the cause, and its comment admits as much. Since the constructor I need takes an inner exception anyway, I pass the caught one along. The message still names the attribute and the value, while the inner exception keeps the real reason for whoever debugs it. The comment has to change with it, because it would otherwise state the opposite of what happens.

I considered formatting the line and position into the message by hand at each throw. That repeats the same text five times and leaves the LineNumber and LinePosition properties empty for any caller that wants to jump to the spot in an editor. Wrapping the calls in the plugin manager would be worse still, since it would help only one user of these helpers and would have to work out the attribute's position again from outside. Building the exception in one private method next to the lookups keeps signatures and exception type as they are, so calls such as the ones for "enabled" and "priority" need no change.

Tests should use a document with the bad attribute on a different line from its element, and check LineNumber and LinePosition for the integer, both boolean and the color lookups. A missing required attribute should report the element, and an empty one the attribute. One test should catch the exception and check that the reader still stands on the element, another should use a reader without line information and expect the bare message, and the color test should assert that InnerException is not null. A small table of accepted boolean spellings, run through both lookups, would pin down that sharing the conversion changes no result.

@@ -5,7 +5,8 @@
 namespace torneTec.Common.Windows.Frame.Utilities
 {
 	/// <summary>
-	/// Provides methods for the <c>XmlReader</c> class.
+	/// Provides methods for the <c>XmlReader</c> class. Missing or invalid values are reported by an
+	/// <c>XmlException</c> that carries the position in the document if the reader knows it.
 	/// </summary>
     internal static class XmlReaderMethods
 	{
@@ -38,7 +39,7 @@
 			// An empty value counts as missing.
 			if (StringMethods.IsNullOrEmpty(value))
 			{
-				throw new XmlException("Required argument missing: " + name);
+				throw CreateException(reader, name, "Required argument missing: " + name);
 			}
 
 			return value!;
@@ -62,7 +63,7 @@
 					return parsedValue;
 				}
 
-				throw new XmlException("Invalid integer argument '" + name + "': " + value);
+				throw CreateException(reader, name, "Invalid integer argument '" + name + "': " + value);
 			}
 
 			return valueDefault;
@@ -81,30 +82,8 @@
 			var value = reader.GetAttribute(name);
 			if (value is not null)
 			{
-				// Accepts 1, 0, true or false, with the words in any case, after trimming. A
-				// present but empty value throws instead of falling back to the default.
-				value = value.Trim();
-				if (value == "1")
-				{
-					return true;
-				}
-
-				if (value == "0")
-				{
-					return false;
-				}
-
-				if (string.Compare(value, "true", StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					return true;
-				}
-
-				if (string.Compare(value, "false", StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					return false;
-				}
-
-				throw new XmlException("Invalid boolean argument '" + name + "': " + value);
+				// A present but empty value throws instead of falling back to the default.
+				return ParseBoolean(reader, name, value);
 			}
 
 			return valueDefault;
@@ -122,28 +101,7 @@
 			var value = reader.GetNormalizedAttribute(name);
 			if (value is not null)
 			{
-				value = value.Trim();
-				if (value == "1")
-				{
-					return true;
-				}
-
-				if (value == "0")
-				{
-					return false;
-				}
-
-				if (string.Compare(value, "true", StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					return true;
-				}
-
-				if (string.Compare(value, "false", StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					return false;
-				}
-
-				throw new XmlException("Invalid boolean argument '" + name + "': " + value);
+				return ParseBoolean(reader, name, value);
 			}
 
 			return null;
@@ -170,15 +128,71 @@
 						color = (Color)obj;
 					}
 				}
-				catch (Exception)
+				catch (Exception exception)
 				{
-					// Every conversion error becomes an XmlException that names the attribute. The
-					// original exception is not kept as the inner exception.
-					throw new XmlException("Invalid color argument '" + name + "': " + value);
+					// Every conversion error becomes an XmlException that names the attribute and
+					// keeps the original exception as the inner exception.
+					throw CreateException(reader, name, "Invalid color argument '" + name + "': " + value, exception);
 				}
 			}
 
 			return color;
 		}
+
+		/// <summary>
+		/// Converts the value of a boolean attribute. An exception is thrown if it is not a boolean.
+		/// </summary>
+		/// <param name="reader">The XML reader the value was read from.</param>
+		/// <param name="name">The node name in the extension file.</param>
+		/// <param name="value">The attribute value.</param>
+		private static bool ParseBoolean(XmlReader reader, string name, string value)
+		{
+			// Accepts 1, 0, true or false, with the words in any case, after trimming.
+			value = value.Trim();
+			if (value == "1" || string.Compare(value, "true", StringComparison.InvariantCultureIgnoreCase) == 0)
+			{
+				return true;
+			}
+
+			if (value == "0" || string.Compare(value, "false", StringComparison.InvariantCultureIgnoreCase) == 0)
+			{
+				return false;
+			}
+
+			throw CreateException(reader, name, "Invalid boolean argument '" + name + "': " + value);
+		}
+
+		/// <summary>
+		/// Creates the exception for a missing or invalid attribute, including its position if known.
+		/// </summary>
+		/// <param name="reader">The XML reader the attribute was requested from.</param>
+		/// <param name="name">The node name in the extension file.</param>
+		/// <param name="message">The error message without the position.</param>
+		/// <param name="innerException">The cause of the error, if there is one.</param>
+		private static XmlException CreateException(XmlReader reader, string name, string message, Exception? innerException = null)
+		{
+			var lineNumber = 0;
+			var linePosition = 0;
+			if (reader is IXmlLineInfo lineInfo)
+			{
+				// The reader still stands on the element, so step onto the attribute to get its own
+				// position. If the attribute is missing, the position of the element is used.
+				var moved = reader.NodeType == XmlNodeType.Element && reader.MoveToAttribute(name);
+				if (lineInfo.HasLineInfo())
+				{
+					lineNumber = lineInfo.LineNumber;
+					linePosition = lineInfo.LinePosition;
+				}
+
+				// Callers that catch the exception must find the reader where they left it.
+				if (moved)
+				{
+					reader.MoveToElement();
+				}
+			}
+
+			// With zero for both numbers the message is used as it is.
+			return new XmlException(message, innerException, lineNumber, linePosition);
+		}
 	}
 }
